When canvas lean does not take effect, there is too little to go on. A refusal yields only a bare layer name or the word "order", without the layer numbers that caused it, and the flag, the share names and the blocker change silently. Make these visible in the standard trace output: each change of that state, and each refusal with the numbers behind it, without repeating an unchanged situation on every call. A non-boolean canvasLean request should also say which JSON type arrived, after the existing sentence. Returned values and stored state must stay as they are.

Canvas lean keeps its state in four plain static fields: Enabled, SharedInto, SharedFrom and Blocker. Anyone can assign them and nothing records that it happened. FirstBetween decides whether a layer stands in the way, but hands back only a string, so the numbers that led to the answer are gone by the time somebody looks at the result. The Android side passes two layer numbers into FirstBetween, and the debug server and the census expose the resulting blocker, which means a person debugging this sees a word and has to rediscover the layers by hand.

The worst case is "order". With lower 3 and upper 3 the present code returns "order", and so it does with lower 9 and upper 2. One is a tie and the other an inversion, and they call for different corrections in the scene. A shown layer that happens to be named "order" inside a valid range gives the same string again. Putting the numbers into the return value would solve this, but that string is what consumers receive as the blocker today, so I leave it alone and send the explanation to a separate channel.

For that channel I use Trace from System.Diagnostics. It belongs to the standard library, needs nothing set up in this class, and leaves the choice of destination to whatever listeners the host has. Whether the Android host forwards trace output to its device log still has to be checked; if it does not, attaching a listener is a matter for the host and not for this class.

The state changes are best caught where they are stored. If the four members become properties with the same names and types, ordinary reads and assignments keep compiling and keep their meaning, and no assigning code needs to remember to report anything. The alternative, a separate reporting method, would depend on every caller invoking it, and those callers live elsewhere. The one thing a property cannot do is be passed by ref; plain assignments and reads are all I know of in the program, so I accept that.

Volume is the main risk. The sharing check probably runs often, perhaps every frame, and a line per call would bury everything else. So each setter compares first and stays quiet when the value is the same. Assigning "Hud" to an empty Blocker writes "canvas_lean: Blocker none -> Hud"; assigning "Hud" again writes nothing. A blocker that truly alternates between two names would still write every time, but that flicker is itself worth seeing.

Refusals need the same restraint, and comparing only the name is not enough, because the same layer can block with different numbers. I remember the name, the layer and both bounds as a tuple and write only when one of them differs. Comparing a tuple of values also avoids building the message on the quiet path. For a shown layer "Hud" at 4 with the range 2 to 6, the present code returns "Hud" and says no more; the new code returns "Hud" as well and writes "canvas_lean: 'Hud' at 4 lies within 2..6" once. For 3 and 3 it returns "order" and writes "canvas_lean: range 3..3 is not ascending".

The memory has to be forgotten at the right moments, or a later refusal would go missing. A scan that finds nothing clears it, so a layer that goes away and comes back is explained a second time. Flipping Enabled clears it too, since someone who switches the feature off and on again to investigate expects to see the reason afresh. The null layer number marks the range case, which keeps a layer named "order" distinct from a bad range both in the comparison and in the text.

The request error has the same flaw on a smaller scale. A canvasLean given as the string "true" fails today with "canvasLean must be a boolean.", which is puzzling to someone who believes they sent one. Appending the value kind gives "canvasLean must be a boolean. Got String." The exception type stays, and the old sentence stays at the front for anything that looks at the start of the message. I report the kind only, not the content, because the kind is what was wrong.

Tests should attach a trace listener and pin four things: repeated identical refusals write one line, a clear scan in between makes the second refusal appear again, a changed bound writes a new line, and FirstBetween still returns the same strings, including null when only a hidden layer lies in range. A further case should check the message for a string and for a JSON null. Since the state is static, each test has to put Enabled and the three names back afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Peldelix.Ui
@@ -14,11 +15,34 @@
         public const string Key = "canvas_lean";
 
         /// <summary>Whether the current document opted in.</summary>
-        internal static bool Enabled;
+        internal static bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                // After a toggle the same refusal is worth explaining again.
+                _lastRefusal = default;
+                Trace.WriteLine($"{Key}: {(value ? "on" : "off")}");
+            }
+        }
 
-        internal static string SharedInto;
-        internal static string SharedFrom;
-        internal static string Blocker;
+        internal static string SharedInto { get => _sharedInto; set => Track(ref _sharedInto, value, nameof(SharedInto)); }
+        internal static string SharedFrom { get => _sharedFrom; set => Track(ref _sharedFrom, value, nameof(SharedFrom)); }
+        internal static string Blocker { get => _blocker; set => Track(ref _blocker, value, nameof(Blocker)); }
+
+        private static bool _enabled;
+        private static string _sharedInto, _sharedFrom, _blocker;
+        private static (string Name, int? Layer, int Lower, int Upper) _lastRefusal;
+
+        /// <summary>Stores the value and traces it, but only when it differs from the last one.</summary>
+        private static void Track(ref string slot, string value, string name)
+        {
+            if (slot == value) return;
+            Trace.WriteLine($"{Key}: {name} {slot ?? "none"} -> {value ?? "none"}");
+            slot = value;
+        }
 
         /// <summary>
         /// Alpha below which a control counts as invisible.
@@ -41,7 +65,7 @@
             // Strings, numbers and JSON null are rejected here, before GetBoolean could throw its
             // own exception.
             if (prop.ValueKind != JsonValueKind.True && prop.ValueKind != JsonValueKind.False)
-                throw new ArgumentException("canvasLean must be a boolean.");
+                throw new ArgumentException($"canvasLean must be a boolean. Got {prop.ValueKind}.");
             return prop.GetBoolean();
         }
 
@@ -52,17 +76,34 @@
 
         /// <summary>
         /// Names the first shown layer whose layer lies within [lower, upper] inclusive, or null
-        /// when there is none. Returns "order" when lower is not below upper.
+        /// when there is none. Returns "order" when lower is not below upper. The numbers behind
+        /// a refusal go to the trace output.
         /// </summary>
         internal static string FirstBetween(int lower, int upper, IEnumerable<OtherLayer> others)
         {
             // An equal or inverted range is reported before any layer is scanned.
-            if (lower >= upper) return "order";
+            if (lower >= upper) return Refuse("order", null, lower, upper);
             // The first match in enumeration order wins. Hidden layers are skipped even when in
             // range.
             foreach (var (name, layer, shows) in others)
-                if (shows && layer >= lower && layer <= upper) return name;
+                if (shows && layer >= lower && layer <= upper) return Refuse(name, layer, lower, upper);
+            _lastRefusal = default;
             return null;
+        }
+
+        /// <summary>
+        /// Traces a refusal unless it equals the previous one, and returns its name. A null layer
+        /// means the range itself was at fault.
+        /// </summary>
+        private static string Refuse(string name, int? layer, int lower, int upper)
+        {
+            var refusal = (name, layer, lower, upper);
+            if (refusal == _lastRefusal) return name;
+            _lastRefusal = refusal;
+            Trace.WriteLine(layer is { } at
+                ? $"{Key}: '{name}' at {at} lies within {lower}..{upper}"
+                : $"{Key}: range {lower}..{upper} is not ascending");
+            return name;
         }
 
         /// <summary>
